The step that flattens the player's block program into the run order handles each block twice. There is one copy of the rules for the first block of a chain and a second, hand-kept copy for every block reached through the chain under it. Both copies add action blocks, reset colours, repeat loop bodies and enter if bodies. They already differ in small ways, such as how the loop count is read. Any new block rule would have to be written twice and kept in step. I want every block to go through one shared path, and the run order and per-entry flags must stay exactly as they are today.

Today listeyiSirala does its job in two halves. First it works out the enclosing if and loop of firstObject with getifObject and getLoopObject. It computes isFirstinLoop for firstObject and appends it to siraliListe if it is neither an if nor a loop block. It then calls doObjectNormal, repeats the insideD body of a loop, and descends once into an if body. After that comes a while (true) loop that follows the subD holders. For each block it finds there, it repeats the same sequence almost word for word: it resets isFirstinLoop, recomputes it against loopParentObj, appends, normalises the colour, repeats or enters the body, and moves on. The loop stops at the first empty subD holder.

The two halves are the same rule written twice. They already drift in small ways. The first half reads the loop count with one nested getChildWithName expression, while the second half pulls the top object into a local first. The first half names its holders d, and the second uses d2 and d3. Nothing is wrong in either copy today. But anyone adding a block kind, changing how the count is read, or adjusting what gets recorded has to find and change both. Missing one would make the first block of every chain behave differently from the rest. That bug would be hard to spot, because most programs start with an action block.

The fix I want is to treat firstObject as just the first element of its own chain. listeyiSirala keeps computing ifParentObj and loopParentObj once, from firstObject. Then it walks the chain starting at firstObject itself rather than at its first subD child. Each block on the walk gets the same per-block treatment, passed the same pair of parents. That matches what the current code does: the second half uses the parents of firstObject for every chained block, as its comment explains.

The per-block work goes into a private helper, blokuSirayaEkle. It computes isFirstinLoop only when loopParentObj is not null and appends the entry unless the tag is tagCodeif or tagCodeLoop. It calls doObjectNormal and then handles the body. Three tiny helpers go with it. sonrakiBlok returns the first child of a block's subD holder, or null when the holder is empty. icBlok returns the first child of the insideD holder for if and loop blocks only, or null otherwise. donguAdedi reads the count from the nameBtnAdet button under nameTopObject. Splitting these out gives the loop-count lookup and the "first child of a holder" idiom a single home.

I considered making the helper return the next block, so the walk would be a single call per step. I prefer keeping the walk in listeyiSirala and the step in the helper. The walk mirrors the old loop's shape and ends on the same condition, and the helper stays about one block. I also considered folding nesneSayisiBul onto the same helpers. Its rules differ: it counts containers and visits a loop body only once. Rewriting it is a separate matter, so it keeps its own walk for now.

Order of side effects matters here because the output is a list. In the current code, for any block, the entry is appended first, then the colour is normalised, then the body is expanded. Only after that is the block's subD holder read to find the next block. The new walk keeps that order. blokuSirayaEkle finishes the whole body before sonrakiBlok is called on the same block. So a loop's repeated body still lands in siraliListe before whatever is chained below the loop.

The lookups also have to happen under the same conditions, since some of them can throw. The current code only looks up insideD after checking the tag, so action blocks are never asked for an insideD child. icBlok keeps that by returning null straight away for any block that is neither an if nor a loop. The current code also parses the count only when the loop body has at least one child. In the new helper, donguAdedi is only reached after icBlok has returned a non-null first block, so an empty loop with odd text in its count button is still never parsed. A non-numeric count under a non-empty body still makes int.Parse throw, as the doc comment on listeyiSirala says. A count of zero or less still skips the body, because the for loop runs from 1 to adet inclusive.

The subD lookup keeps its current behaviour too. sonrakiBlok calls getChildWithName for subD and reads childCount directly, exactly as the old while loop did. A block without a subD holder therefore fails in the same way it does now. I am not adding a null guard there, because that would quietly change what a malformed block does mid-run.

Here is a worked example. A chain holds a loop whose count button reads 3, with A then B inside, and C chained under the loop. Under the current code, listeyiSirala(loop) skips appending the container and recurses three times into A. Each recursion appends A, follows A's subD to B, and appends B. The while loop then reaches C. The list is A, B, A, B, A, B, C. Under the new walk, blokuSirayaEkle(loop) recurses three times via listeyiSirala(A). Each of those walks A then B. Back in the outer walk, sonrakiBlok(loop) gives C. The list is the same seven entries.

The flags must match as well. In the example, A's parent holder is insideD and its owner is the loop, so isfirstObjectinaLoop gives true. B is reached through subD, so it gives false. In both versions, A's entry has loopParent set to the loop and isFirstinaLoop true. B has the same loopParent and false. C has null for both parents and false, because its enclosing container is the top-level chain and getLoopObject finds nothing. A second example: the first block is an if whose insideD holder is empty. Both versions skip appending it, normalise its colour, skip the body, and continue to whatever its subD holds.

startOver has a small copy of the same "first child of the subD holder" idiom, used to find where the program starts under codeStart. Using sonrakiBlok there removes it. When the holder is empty, listeyiSirala and nesneSayisiBul are skipped exactly as before, so siraliListe stays cleared and nesneSayisi keeps its old value. The comment above that block still describes it correctly.

For callers nothing changes. siraliListe stays the same static list of listeStruct values with the same fields. characterMovement and animationBehaviour index into it by komutSirasi and read obj, ifParent, loopParent and isFirstinaLoop. listeyiSirala keeps its public name and signature. The new helpers are private, so no other class can come to depend on them.

The termination test moves from an explicit break to while (tmp != null). The blocks come straight from GetChild on live holders, so Unity's overloaded null comparison behaves like a plain reference check here. Recursion depth changes slightly: it now grows by two frames per nested body, one for listeyiSirala and one for blokuSirayaEkle, never per chained block.

Tests should pin the flattened tag sequence for a few shapes. Useful cases are a loop followed by a chained block, a loop nested in a loop, an if inside a loop body, and a program whose very first block is a loop. The last case is where the old first-block copy mattered most. For the nested cases, the ifParent, loopParent and isFirstinaLoop of each entry should be checked, not just the tags. A loop with count 0 and a loop with an empty body but non-numeric count text should also be covered, to show those cases are skipped without throwing.

@@ -334,14 +334,14 @@
         // none, siraliListe stays empty and nesneSayisi keeps its previous value.
         siraliListe.Clear();
         GameObject codeStart = GameObject.FindGameObjectWithTag(constants.tagCodeStart);
-        GameObject d = constants.getChildWithName(codeStart, constants.subD);
-
-        if (d.transform.childCount > 0)
-        {
-            listeyiSirala(d.transform.GetChild(0).gameObject);
+        GameObject ilkBlok = sonrakiBlok(codeStart);
+
+        if (ilkBlok != null)
+        {
+            listeyiSirala(ilkBlok);
 
             nesneSayisi = 0;
-            nesneSayisiBul(d.transform.GetChild(0).gameObject);
+            nesneSayisiBul(ilkBlok);
 
         }
 
@@ -406,113 +406,104 @@
     {
         GameObject ifParentObj = getifObject(firstObject);
         GameObject loopParentObj = getLoopObject(firstObject);
+
+        // firstObject and every block reached through its subD chain take the same path, each
+        // recorded with the if and loop parents of firstObject, because blocks chained under one
+        // another share the same enclosing container. The walk ends at an empty subD holder.
+        GameObject tmp = firstObject;
+        while (tmp != null)
+        {
+            blokuSirayaEkle(tmp, ifParentObj, loopParentObj);
+            tmp = sonrakiBlok(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Handles one block of a chain for listeyiSirala: adds it to siraliListe unless it is an if or
+    /// loop block, calls doObjectNormal on it, then lists a loop body once per its count and an if
+    /// body once, each by recursing from the body's first block. The count is only read when the
+    /// body has a first block.
+    /// </summary>
+    void blokuSirayaEkle(GameObject blok, GameObject ifParentObj, GameObject loopParentObj)
+    {
         bool isFirstinLoop = false;
 
-
         if (loopParentObj != null)
         {
-            isFirstinLoop = isfirstObjectinaLoop(firstObject, loopParentObj);
-        }
-
-        if (!(firstObject.tag == constants.tagCodeif) && !(firstObject.tag == constants.tagCodeLoop))
-        {
-            siraliListe.Add(new listeStruct(firstObject, ifParentObj, loopParentObj, isFirstinLoop));
-        }
-
-        doObjectNormal(firstObject);
-
-
+            isFirstinLoop = isfirstObjectinaLoop(blok, loopParentObj);
+        }
+
+        if (!(blok.tag == constants.tagCodeif) && !(blok.tag == constants.tagCodeLoop))
+        {
+            siraliListe.Add(new listeStruct(blok, ifParentObj, loopParentObj, isFirstinLoop));
+        }
+
+        doObjectNormal(blok);
+
+        GameObject icIlk = icBlok(blok);
+        if (icIlk == null)
+        {
+            return;
+        }
 
         // Each repetition recurses from the body's first block, whose own subD chain supplies the
         // rest of the body.
-        if (firstObject.tag == constants.tagCodeLoop)
-        {
-            GameObject d = constants.getChildWithName(firstObject, constants.insideD);
-
-            if (d.transform.childCount > 0)
-            {
-                int adet= int.Parse(constants.getChildWithName(constants.getChildWithName(firstObject, constants.nameTopObject), constants.nameBtnAdet).GetComponentInChildren<Text>().text);
-                for (int i = 1; i <= adet; i++)
-                {
-                    listeyiSirala(d.transform.GetChild(0).gameObject);
-                }
+        if (blok.tag == constants.tagCodeLoop)
+        {
+            int adet = donguAdedi(blok);
+            for (int i = 1; i <= adet; i++)
+            {
+                listeyiSirala(icIlk);
             }
         }
 
         //If İçine Girer
-        if (firstObject.tag == constants.tagCodeif)
-        {
-            GameObject d = constants.getChildWithName(firstObject , constants.insideD);
-            if (d.transform.childCount > 0)
-            {
-                listeyiSirala(d.transform.GetChild(0).gameObject);
-            }
-        }
-
-        // Follows subD holders block by block, reading each holder through its first child only;
-        // the walk ends at an empty holder.
-        GameObject tmp = firstObject;
-        while (true)
-        {
-            GameObject d = constants.getChildWithName(tmp, constants.subD);
-            if (d.transform.childCount > 0)
-            {
-                tmp = d.transform.GetChild(0).gameObject;
-
-
-                // Every block reached through the sub chain is recorded with the if and loop
-                // parents of firstObject, because blocks chained under one another share the same
-                // enclosing container.
-                isFirstinLoop = false;
-
-
-                if (loopParentObj != null)
-                {
-                    isFirstinLoop = isfirstObjectinaLoop(tmp, loopParentObj);
-                }
-
-                if (!(tmp.tag == constants.tagCodeif) && !(tmp.tag == constants.tagCodeLoop))
-                {
-                    siraliListe.Add(new listeStruct(tmp, ifParentObj, loopParentObj, isFirstinLoop));
-                }
-                doObjectNormal(tmp);
-
-
-
-
-                if (tmp.tag == constants.tagCodeLoop)
-                {
-                    GameObject d2 = constants.getChildWithName(tmp, constants.insideD);
-                    if (d2.transform.childCount > 0)
-                    {
-                        GameObject top = constants.getChildWithName(tmp, constants.nameTopObject);
-
-                        int adet = int.Parse(constants.getChildWithName(top, constants.nameBtnAdet).GetComponentInChildren<Text>().text);
-                        for (int i = 1; i <= adet; i++)
-                        {
-                            listeyiSirala(d2.transform.GetChild(0).gameObject);
-                        }
-                    }
-                }
-
-                if (tmp.tag == constants.tagCodeif)
-                {
-                    GameObject d3 = constants.getChildWithName(tmp, constants.insideD);
-                    if (d3.transform.childCount > 0)
-                    {
-                        listeyiSirala(d3.transform.GetChild(0).gameObject);
-                    }
-                }
-
-
-
-
-            }
-            else
-            {
-                break;
-            }
-        }
+        if (blok.tag == constants.tagCodeif)
+        {
+            listeyiSirala(icIlk);
+        }
+    }
+
+    /// <summary>
+    /// First block in blok's subD holder, or null when that holder is empty.
+    /// </summary>
+    GameObject sonrakiBlok(GameObject blok)
+    {
+        GameObject d = constants.getChildWithName(blok, constants.subD);
+        if (d.transform.childCount > 0)
+        {
+            return d.transform.GetChild(0).gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First block in the insideD holder of an if or loop block; null for any other block, which
+    /// is not asked for an insideD holder, and for an empty body.
+    /// </summary>
+    GameObject icBlok(GameObject blok)
+    {
+        if (!(blok.tag == constants.tagCodeif) && !(blok.tag == constants.tagCodeLoop))
+        {
+            return null;
+        }
+
+        GameObject d = constants.getChildWithName(blok, constants.insideD);
+        if (d.transform.childCount > 0)
+        {
+            return d.transform.GetChild(0).gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Repeat count parsed from the Text under the loop's count button; non-numeric text makes
+    /// int.Parse throw.
+    /// </summary>
+    int donguAdedi(GameObject dongu)
+    {
+        GameObject top = constants.getChildWithName(dongu, constants.nameTopObject);
+        return int.Parse(constants.getChildWithName(top, constants.nameBtnAdet).GetComponentInChildren<Text>().text);
     }
 
     void donguTextSifirla(GameObject dongu)
